Bonus totals break when a special item names a character kind the tables don't cover. For any charaKind other than NONE, the value is used directly as an array index. A kind at or above CHARA_MAX, or a stray negative value, throws in the middle of the update. Every bonus after that item is then lost, and the arrays are left half-summed.

Such an item should add nothing to the per-character totals or the All totals. Every other owned item should still count exactly as it does today. One bad database row should not wipe out the whole player's bonuses.

UpdateSpecialItemData first allocates fresh arrays of length CHARA_MAX and zeroes the scalar totals. It then walks the saved items and switches on the item type. Five of the cases (ATTACK_UP, TIME_UP, EXP_UP, DAMAGE_ADD and SLIP) use the same two-way branch. When charaKind is NONE, they loop over every slot and add the power to the matching All total. Otherwise they write to the slot at (int)data.charaKind with no check. The ATTACK_UP branch even carries a comment saying the kind "must be below CHARA_MAX", but nothing in the method enforces it.

When the rule is broken, indexing the array throws IndexOutOfRangeException. The five arrays are assigned to their properties before the loop starts. So the properties are left holding whatever was summed up to the failing item, and everything later in the save list never counts. That includes MONEY_UP items, which never index an array at all. SpecialItemDataBase builds the status and reads Powers, HPs, AddDamages, Slips, Exps and the All totals from it. The exception probably escapes to that call, and after that the getters hand out partial numbers, or nothing at all if the caller dies first.

Here is a concrete case. The save holds a NONE ATTACK_UP of 0.1, then an ATTACK_UP for character 2 of 0.2, then an ATTACK_UP whose charaKind has the value CHARA_MAX, and finally a MONEY_UP of 0.5. Under the present code the first two items leave Powers[2] at 0.3, every other slot at 0.1 and AllPower at 0.1. The third item then throws, so moneyUp stays 0. Under the new code the third item is skipped. Powers and AllPower end with the same values, and moneyUp reaches 0.5.

What should a bad kind do? I keep to the existing split. The All totals hold only NONE bonuses, as the property comment says. So an item for an unknown character should not leak into AllPower or the other All totals, and it has no slot to land in. Adding nothing is the only reading that fits both facts. Clamping it to the last slot or treating it as NONE would invent a bonus nobody owns.

I could guard each else branch in place, but that means copying the same bounds test five times. The five copies already drift. The SLIP branch loops with Powers.Length while writing to Slips, which works only because every array has length CHARA_MAX. So I move the whole NONE-or-one-slot decision into a private static helper, AddByKind. It takes the target array, the kind and the value. For NONE it adds to every slot and returns true. For an index in range it adds to that slot and returns false. For anything else it does nothing and returns false. Each case becomes a call to the helper, and the case adds to its own All total only when the helper returns true. The NONE check, the bounds check and the loop length then live in one place, and the loop naturally runs over the array it writes to.

AddDamages is a long array and the others are float arrays. C# gives no += on a generic numeric type here, so there are two overloads, one for float[] and one for long[], with the same body. Passing Powers with a float power picks the float form. For DAMAGE_ADD I compute (long)power once into a local and pass that, so the long form is chosen. The per-slot value and AllAddDamage still receive the same truncated amount.

The truncation itself stays as it is. It is documented behaviour: two items of 2.9 still give 4, not 5. I keep that comment beside the cast. It now sits above the local rather than inside the old loop.

The bounds test is index >= 0 && index < values.Length. The lower bound matters. A kind whose integer value is negative but which is not NONE would otherwise slip past an upper-bound-only check and throw just the same. NONE is compared first, so whatever number NONE has, it keeps its broadcast meaning. Because the check uses values.Length rather than CHARA_MAX directly, it stays right even if one array were ever sized differently.

Nothing a valid item does changes. NONE items still reach every slot and their All total, in save order, with the same float additions. Per-character items still reach exactly their own slot. EXP_UP still feeds expAllUp only for NONE. MONEY_UP and CRITICAL_UP keep their own cases and do not touch the helper. The SLIP loop bound moves from Powers.Length to Slips.Length, but the lengths are equal, so no total moves. Callers see a difference only where they used to get an exception and half-filled arrays.

Some comments have to change. The ATTACK_UP remark that the kind must be below CHARA_MAX becomes false once the code tolerates other kinds, so it goes. The header comment says non-NONE items count for one character only. It gains a sentence saying that a kind which is neither NONE nor a valid index adds nothing. The example comment in ATTACK_UP stays, since its numbers still hold.

A test should pin several things. First, an out-of-range positive kind and a negative non-NONE kind each leave every array slot and every All total untouched. Second, items that come after such an entry in the save list are still counted, with a trailing MONEY_UP as the simplest witness. Third, the existing example still gives Powers[2] = 0.3, the other slots 0.1 and AllPower 0.1. It is also worth keeping a DAMAGE_ADD case with two NONE items of 2.9. Every AddDamages slot should be 4 and AllAddDamage 4, which shows that routing through the long overload kept the per-item truncation.

@@ -3,6 +3,7 @@
  * value, walks the saved item list in SaveLoad.MySystemData, looks each item up in the database
  * given to the constructor and adds its power by item type. Items with charaKind NONE count for
  * every character and also for the matching All total; others count for one character only.
+ * An item whose charaKind is neither NONE nor a valid array index adds nothing to any total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,28 +80,13 @@
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.ATTACK_UP:
                         // Example: a NONE item of power 0.1 and one for character 2 of power 0.2
                         // leave Powers[2] at 0.3, every other slot at 0.1 and AllPower at 0.1.
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for(int charaIndex = 0; charaIndex < Powers.Length; charaIndex++) {
-                                Powers[charaIndex] += power;
-                            }
-
+                        if (AddByKind(Powers, data.charaKind, power)) {
                             AllPower += power;
-
-                        } else {
-                            // The item's kind indexes the arrays directly, so it must be below
-                            // CHARA_MAX.
-                            Powers[(int)data.charaKind] += power;
                         }
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.TIME_UP:
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for (int charaIndex = 0; charaIndex < HPs.Length; charaIndex++) {
-                                HPs[charaIndex] += power;
-                            }
-
+                        if (AddByKind(HPs, data.charaKind, power)) {
                             AllHP += power;
-                        } else {
-                            HPs[(int)data.charaKind] += power;
                         }
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.MONEY_UP:
@@ -108,44 +94,68 @@
                         moneyUp += power;
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.EXP_UP:
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for (int charaIndex = 0; charaIndex < Exps.Length; charaIndex++) {
-                                Exps[charaIndex] += power;
-                            }
+                        if (AddByKind(Exps, data.charaKind, power)) {
                             expAllUp += power;
-                        } else {
-                            Exps[(int)data.charaKind] += power;
                         }
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.DAMAGE_ADD:
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for (int charaIndex = 0; charaIndex < AddDamages.Length; charaIndex++) {
-                                // Power is truncated per item: two items of 2.9 add 2 each, giving
-                                // 4, not 5.
-                                AddDamages[charaIndex] += (long)power;
-                            }
-
-                            AllAddDamage += (long)power;
-                        } else {
-                            AddDamages[(int)data.charaKind] += (long)power;
+                        // Power is truncated per item: two items of 2.9 add 2 each, giving
+                        // 4, not 5.
+                        long addDamage = (long)power;
+                        if (AddByKind(AddDamages, data.charaKind, addDamage)) {
+                            AllAddDamage += addDamage;
                         }
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.CRITICAL_UP:
                         // Critical items are read but change no value here.
                         break;
                     case SpecialItemBase.SPECIAL_ITEM_TYPE.SLIP:
-                        if (data.charaKind == SkillStatusFixingManager.CHARA_KIND.NONE) {
-                            for (int charaIndex = 0; charaIndex < Powers.Length; charaIndex++) {
-                                Slips[charaIndex] += power;
-                            }
-
+                        if (AddByKind(Slips, data.charaKind, power)) {
                             AllSlip += power;
-                        } else {
-                            Slips[(int)data.charaKind] += power;
                         }
                         break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Adds value to every slot when kind is NONE, or to the kind's own slot when the kind is a
+    /// valid index into values. Any other kind adds nothing. Returns true only for NONE, so the
+    /// caller knows to add the value to its All total as well.
+    /// </summary>
+    private static bool AddByKind(float[] values, SkillStatusFixingManager.CHARA_KIND kind, float value)
+    {
+        if (kind == SkillStatusFixingManager.CHARA_KIND.NONE) {
+            for (int charaIndex = 0; charaIndex < values.Length; charaIndex++) {
+                values[charaIndex] += value;
+            }
+            return true;
+        }
+
+        int index = (int)kind;
+        if (index >= 0 && index < values.Length) {
+            values[index] += value;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same as the float form, for the damage totals that are kept as whole numbers.
+    /// </summary>
+    private static bool AddByKind(long[] values, SkillStatusFixingManager.CHARA_KIND kind, long value)
+    {
+        if (kind == SkillStatusFixingManager.CHARA_KIND.NONE) {
+            for (int charaIndex = 0; charaIndex < values.Length; charaIndex++) {
+                values[charaIndex] += value;
+            }
+            return true;
+        }
+
+        int index = (int)kind;
+        if (index >= 0 && index < values.Length) {
+            values[index] += value;
+        }
+        return false;
+    }
 }
